The user status carries the stamina value, the recovery seconds and the time of the previous recovery, but it cannot tell how much stamina the user has at a later moment. Anyone holding a status has to parse the date string and do the arithmetic themselves. Let a status report its stamina for a given time, capped at the maximum, with the received values unchanged.

The status keeps everything a recovery calculation needs, yet stops short of doing it. The comment on m_recovery_seconds says outright that no calculation happens here, and the one on m_previous_recovery_datetime warns that the string must be parsed before any time arithmetic. So the stamina in a status is frozen at whatever the response said, and goes stale as soon as one recovery interval passes. PlayerInfoManager copies NowStamina, MaxStamina, RecoverySeconds and PreviousRecoveryDatetime into its own state, so the player's live value is probably worked out there. A status held on its own has no such help.

I want a method, GetStaminaAt, that takes the time as an argument. Making NowStamina itself move with the clock is tempting, but PlayerInfoManager reads it together with the previous recovery time, and a value already advanced could then be counted twice. Reading the device clock inside the method is also wrong, because the date string has no zone that I can vouch for. The caller has to supply a time on the same clock, and the method's comment should say so. Parsing uses the invariant culture, so the device's regional settings do not change how the string is read.

Take a stamina of 3, a maximum of 10, 300 recovery seconds and a previous recovery of "2015-04-01 12:00:00". Today the status can only offer 3, whatever the time. With the method, 12:11:00 is 660 seconds later, which is two full intervals, so the answer is 5. At 13:00:00 twelve intervals have passed, and the sum of 15 is held to 10. I divide whole ticks rather than fractional seconds, so a time exactly on an interval boundary counts that interval without rounding trouble. The count stays a long until the cap is applied, so a very old date cannot overflow the sum.

The two stamina values are received separately, so the current one may exceed the maximum. A stamina of 12 against a maximum of 10 must stay 12, so the cap applies only to recovery and never takes points away. Recovery seconds of zero or less would make the division meaningless, a missing or malformed date gives no starting point, and a time at or before the previous recovery has nothing to add. In all of these the received stamina is the honest answer.

One assumption still has to be checked against the server: that recovery_seconds is the time for a single point, and that the received stamina is the value as of the previous recovery time. The names suggest it, but these lines do not prove it. The remark that no calculation is done here becomes false and has to be reworded. Tests should pin the 5 and the 10 above, a time one second short of an interval, the exact boundary, stamina above the maximum, zero recovery seconds, an unreadable date and a time before the previous recovery.

@@ -6,7 +6,9 @@
  * the lookup yields null. The two converters set the same twelve fields from the same keys, so any
  * key change must be made in both.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 public class CUserStatus
 {
@@ -21,12 +23,13 @@
 	private int m_now_stamina;
 	private int m_max_stamina;
 	/// <summary>
-	/// This is the seconds value as received, and no recovery calculation is done with it here.
+	/// This is the seconds value as received. GetStaminaAt takes it as the time needed to recover
+	/// one point of stamina.
 	/// </summary>
 	private int m_recovery_seconds;
 	/// <summary>
 	/// This is kept as the raw string from GetString, not a DateTime, so any recovery time
-	/// arithmetic must parse it first.
+	/// arithmetic must parse it first, as GetStaminaAt does.
 	/// </summary>
 	private string m_previous_recovery_datetime;
 	private int m_friend_limit_number;
@@ -102,6 +105,27 @@
 		get { return m_open_unique_id; }
 	}
 
+	/// <summary>
+	/// Returns the stamina at the given time: the received value plus one point for each full
+	/// recovery interval since the previous recovery, up to the maximum. The time must be on the
+	/// same clock as PreviousRecoveryDatetime. Without usable timing the received value is returned.
+	/// </summary>
+	public int GetStaminaAt(DateTime time)
+	{
+		// Stamina above the maximum is kept as received, not cut down to it.
+		if (m_now_stamina >= m_max_stamina || m_recovery_seconds <= 0)
+		{
+			return m_now_stamina;
+		}
+		DateTime previous;
+		if (!DateTime.TryParse(m_previous_recovery_datetime, CultureInfo.InvariantCulture, DateTimeStyles.None, out previous) || time <= previous)
+		{
+			return m_now_stamina;
+		}
+		long recovered = (time - previous).Ticks / (TimeSpan.TicksPerSecond * m_recovery_seconds);
+		return (int)Math.Min(m_max_stamina, m_now_stamina + recovered);
+	}
+
 	// ===================================================================
 	public static CUserStatus[] ConvertToModel(IDictionary dict)
 	{
